The game-over tests check only the first moment each counting rule fires. The interstitial test stops at the fourth game over, so nothing shows that the ad comes back at the eighth rather than only once. It also never shows that the single request stays single while no ad is shown. The no-fill test also stops at four game overs. No test shows that an achievement stays unposted when a score or total falls one short of its threshold. These rules should be pinned on both sides: repeats and near misses.

The interstitial test plays four game overs, one from the first "play", "go", "wait 3.5" and three from the loop of restarts. Before each restart it checks that no interstitial has been shown. After the loop it expects one show, two requests and four HighScore lines. That proves the fourth game over shows an ad. It does not prove "every fourth". A counter that fires once and never again would pass, and so would one that shows at the fourth and then at every later game over. The test name claims a cycle, but the checks stop after one turn of it.

Within that first turn there is a smaller gap. The test counts "[ads] interstitial asked for" as 1 only at the start, after "wait 1", and as 2 at the end. Nothing checks that the count stays at 1 through game overs 1 to 3. A game manager that asked again at each game over and then showed the fourth would produce more than two requests, so the final count does catch that. But the test name says "asked for once", and checking it inside the loop pins down exactly when the second request appears.

I plan to keep the first loop and its three closing asserts as they are, and add the request check beside the existing show check in each iteration. Then a second loop over game overs 5 to 8 follows the same convention as the first: check, then restart. Inside it, the show count must stay at 1 and the request count at 2 until the last restart. After it, eight HighScore lines, two shows and three requests are expected. Worked through, the counts run like this. Today's assertions end at HighScore 4, shown 1, asked 2. With the added loop the checks before the restarts that produce game overs 5 to 8 still read shown 1 and asked 2, and afterwards the totals are 8, 2 and 3. A rule that counted only the first four game overs would stop at shown 1 and fail there.

The no-fill test has the same horizon problem. It plays four game overs and asserts that no show is ever tried. Four game overs cover only one point where a filled ad would have been shown. Running the loop to eight covers two, so a path that tries to show stale or missing ads on a later cycle would print "shown" or "no interstitial ready" and fail. The request count needs no new check there, because failures keep asking and the test already asserts only "more than two". The loop line without a brace also appears, with a brace, in the other test, so I include its body line to keep the match unique.

On achievements, the career test starts from a saved 49. One hit brings it to 50, and career_50 is the only key. A game over at 10 adds score_10. Both cases sit exactly on the threshold. A comparison written as "at least 49" or "at least 9" would still pass. I want a separate case from the low side. A saved 48 plus one hit gives 49, and the posted progress must then be empty, since a score of 1 reaches no score achievement either. The existing test's Keys equality already shows that no score achievement is posted at a score of 1.

For the score near miss I start a fresh Android game, let it end, restart, and force a game over with score 9, just as the existing test forces one at 10. I do not know the default total there, so I check only that score_10 is absent from the keys, rather than asserting that the whole map is empty. A score of 9 might push the total across a career line, and that is not what this check is about. I fetch PlayGamesPlatform.Instance.progress again after the second Play.Start, because the start probably resets the stub and may replace the dictionary.

I considered folding the near misses into the career test itself, but its posted dictionary carries career_50 from the first game into the second, so it cannot also show an absence cleanly. A new Fact keeps each case's starting state explicit. No existing check is dropped or loosened. The comments that describe the loops are rewritten so that their game-over ranges and counts match the new bounds.

@@ -160,6 +160,22 @@
 	}
 
 	[Fact]
+	public void AchievementsOneShortOfTheirThresholdsAreNotPosted ()
+	{
+		Play.Start (1, RuntimePlatform.Android, "totalScore", 48);
+		Play.Do ("play", "go", "wait 2.0", "hit", "wait 3");
+		// The saved 48 plus this game's single point makes 49, one short of career_50, and a
+		// score of 1 reaches no score achievement, so nothing is posted.
+		Assert.Empty (GooglePlayGames.PlayGamesPlatform.Instance.progress);
+		Play.Start (1, RuntimePlatform.Android);
+		Play.Do ("play", "go", "wait 3.5", "restart");
+		Play.Gm.score = 9;
+		Play.Gm.showGameOver = true;
+		// A game over at 9 is one short of score_10, whatever else the total may reach.
+		Assert.DoesNotContain ("score_10", GooglePlayGames.PlayGamesPlatform.Instance.progress.Keys);
+	}
+
+	[Fact]
 	public void InterstitialIsAskedForOnceAndShownEveryFourthGameOver ()
 	{
 		Play.Start ();
@@ -169,15 +185,26 @@
 		Play.Do ("play", "go", "wait 3.5");
 		Assert.Contains ("[ads] banner hidden", Play.Printed);
 		// With over running from 2 to 4, the check before each restart shows that nothing was
-		// shown after game overs 1 to 3. The fourth, after the loop, shows one ad and asks for
-		// another, which gives two requests in all.
+		// shown after game overs 1 to 3 and that the first request still stands. The fourth,
+		// after the loop, shows one ad and asks for another, which gives two requests in all.
 		for (int over = 2; over <= 4; over++) {
 			Assert.DoesNotContain ("[ads] interstitial shown", Play.Printed);
+			Assert.Equal (1, Play.Count ("[ads] interstitial asked for"));
 			Play.Do ("restart", "wait 3.5");
 		}
 		Assert.Equal (4, Play.Count ("[analytics] HighScore"));
 		Assert.Equal (1, Play.Count ("[ads] interstitial shown"));
 		Assert.Equal (2, Play.Count ("[ads] interstitial asked for"));
+		// The cycle repeats: game overs 5 to 7 add neither a show nor a request, and the eighth
+		// shows the second ad and asks for a third.
+		for (int over = 5; over <= 8; over++) {
+			Assert.Equal (1, Play.Count ("[ads] interstitial shown"));
+			Assert.Equal (2, Play.Count ("[ads] interstitial asked for"));
+			Play.Do ("restart", "wait 3.5");
+		}
+		Assert.Equal (8, Play.Count ("[analytics] HighScore"));
+		Assert.Equal (2, Play.Count ("[ads] interstitial shown"));
+		Assert.Equal (3, Play.Count ("[ads] interstitial asked for"));
 	}
 
 	[Fact]
@@ -192,7 +219,8 @@
 		// Each failure leads to another request, so one game of 3.5 s makes more than two. No show
 		// is ever tried without a filled ad.
 		Assert.True (Play.Count ("[ads] interstitial asked for") > 2);
-		for (int over = 2; over <= 4; over++)
+		// Eight game overs pass both the fourth and the eighth, where a filled ad would show.
+		for (int over = 2; over <= 8; over++)
 			Play.Do ("restart", "wait 3.5");
 		Assert.DoesNotContain ("[ads] interstitial shown", Play.Printed);
 		Assert.DoesNotContain ("[ads] no interstitial ready", Play.Printed);
